The console game can't be started over without quitting and relaunching, so a fresh run can't be tried after signing in, scoring or opening the leaderboard. Typing "restart" now only prints the help text. Add a command that rebuilds the scene from scratch and shows its starting screen, and list it in the help.

Main builds one Scene before its read loop and keeps it for the whole session. Every line goes through scene.Do. For a first word it doesn't know, Do throws ArgumentException("unknown command ..."), and Main answers that with the Help text. Today "restart" gives exactly that, and the only way to get back to the opening state is to end input or type quit and run the program again. The tests already treat a newly constructed Scene as a new device, and the Scene constructor calls Engine.Reset before it makes any object. So constructing a new Scene is the supported way to begin again.

Do is the wrong place for this. It runs inside a Scene and can't swap out the Scene that Main holds. The Scene constructor also clears the engine's static lists, so building a new one from inside Do would leave the current instance pointing at objects that are no longer in the frame loop. The command belongs in Main, next to the empty-line check and before the try. There it can assign scene = new Scene() and print scene.Screen(), just as Main does at startup. Then it continues to the next line.

I match only the first word, so "restart now" also restarts, unlike quit, which is checked against the whole trimmed line. Any server-side state, such as accounts already registered, probably survives, because only the client objects are rebuilt. That matches what the tests expect when they make a second Scene and register the same email. The Help constant gains "| restart" so players can find the command, which changes the help text everyone sees. The header comment about Main gains a clause for the new command. A test should pin down that after a hit and a restart the score is back to "0" and the idle ball count is 1 again.

Take the input "hit enemy" followed by "restart". Today the second line prints the help line and the score from the hit stays. With the change, the second line prints the screen of the fresh scene. Its score line reads "score: 0; rings in use: 0 ; idle balls: 1", and the panel line probably shows only MainMenu.

@@ -4,8 +4,8 @@
  * creates each GameObject and component, then settles. Do turns one command into the script calls
  * a touch would make and settles again, so network answers and queued callbacks are handled before
  * Screen renders the state as text. The engine's lists are static, so constructing a Scene drops
- * every earlier object from the frame loop. Main reads lines until end of input or quit, and
- * prints the help text for a malformed command.
+ * every earlier object from the frame loop. Main reads lines until end of input or quit, starts
+ * over with a fresh Scene on restart, and prints the help text for a malformed command.
  */
 using System;
 using System.Collections.Generic;
@@ -202,7 +202,7 @@
 
 public static class Program
 {
-    const string Help = "commands: signin EMAIL PASSWORD | register NAME EMAIL PASSWORD CONFIRM_EMAIL | leaderboard | back | ok | hit NAME | wait SECONDS | quit";
+    const string Help = "commands: signin EMAIL PASSWORD | register NAME EMAIL PASSWORD CONFIRM_EMAIL | leaderboard | back | ok | hit NAME | wait SECONDS | restart | quit";
 
     public static void Main()
     {
@@ -217,6 +217,14 @@
             string[] command = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToArray();
             if (command.Length == 0)
                 continue;
+            // Handled here rather than in Do, because only Main can replace the scene it holds.
+            // The new Scene resets the engine first, so the old objects leave the frame loop.
+            if (command[0] == "restart")
+            {
+                scene = new Scene();
+                Console.WriteLine(scene.Screen());
+                continue;
+            }
             // Only argument, index and format errors become the help text; any other exception
             // ends the program.
             try
